Status hooks on a status-based controller cannot see the call they guard. A Before_X or After_X that declares the parameters of Action_X is silently ignored, so a check cannot depend on a requested value, and a BeforeAll_ that takes any parameter makes every call refused. Let Before_X and After_X optionally declare exactly their action's parameters and receive the call's arguments, winning over a parameterless hook of the same name. Let BeforeAll_ and AfterAll_ optionally take one string, the action name. Parameterless hooks must keep working as they do now.

The hooks exist so that a controller can accept or refuse an action according to its state, and tidy that state afterwards. What they lack is any knowledge of the call. When the action table is built, a method qualifies as Before_X only if its name fits, its parameter list has length 0 and its return type is named Boolean. After_X follows the same rule with Void. A check such as "refuse a move beyond the limit" therefore has nowhere to live except inside the action itself, which defeats the purpose of a separate check.

The way it fails today is worse than the limit itself. If a subclass author writes Before_Move(int x), the lookup with First finds nothing, throws, and the empty catch leaves StatusCheck null. Nothing tells the author that the check was discarded. The action then most likely runs as if it had no hook, since that is the normal situation for an action without one.

Take Action_Move(int x) with a Before_Move(int x) that returns x <= 100, and a call with 500. Under the present lines the hook has one parameter, the length test compares 1 with 0 and fails, StatusCheck is null, and the limit is never consulted. Under the new lines the parameter types are equal, the hook is stored, and it is invoked with 500. It returns false, statusCheck becomes false and the move is refused. A call with 50 gives true and goes on.

The common hooks have the opposite fault. They are fetched by name alone, so a BeforeAll_(string name) is found, but it is invoked with null for its arguments. Reflection throws on the parameter count mismatch, the throw lands in the catch around the checks, and statusCheck is set to false. Every action of that controller is refused. With the change, a call to Move hands that hook the string "Move" and its own answer decides.

For the per-action hooks I accept two shapes: no parameters, or exactly the action's parameter types in order. Exact equality is deliberate. Accepting compatible types, or a subset matched by name, would need ranking rules between candidates, and an author could no longer tell at a glance which hook applies. A hook that fits neither shape stays ignored, as it is now.

When both shapes exist, the mirrored one wins. This matters for overloaded actions. With Move(int) and Move(int, int), a Before_Move(int) guards the first, while a parameterless Before_Move() still serves the second. Preferring the parameterless one would make the specific hook unreachable whenever a general one is present. The cost is that a subclass that already declares both will now run the mirrored method, where today only the parameterless one runs. That is the requested behaviour, but it is a visible difference.

The common hooks cannot mirror anything, because they wrap actions with different signatures. The useful fact they lack is which action is being attempted, so one string parameter carrying the action name is enough. I considered passing the argument array as well, but a common hook would have to interpret untyped values per action, and that is precisely what the per-action hook is for. Any parameter list other than a single string still gets null, so it fails exactly as it does at present.

The two lookups with their try and empty catch collapse into one helper, FindHook. It filters by name and return type name, looks for a mirrored parameter list, then falls back to an empty one. FirstOrDefault yields null when nothing fits, which is the value the old catch left behind, so exceptions are no longer needed to express "no hook". I keep the comparison on the names Boolean and Void rather than altering what counts as a valid return type.

For invocation I leave the parameterless path alone: it still goes through DoStatusCheck and DoFinalStateUpdate with null, so existing hooks are run by the same calls as before. Only a hook that declares parameters is invoked directly with the call's arguments. I could pass the arguments through those two methods instead, but that leans on how they treat their second argument, which would have to be checked first. Direct invocation keeps the new behaviour in one place.

An action without parameters needs no special handling. Its mirrored shape is the empty list, so FindHook selects a parameterless method on the first attempt. TakesArguments then reports false and the old path is used. A missing hook gives null, which TakesArguments also reports as false, so an action without hooks goes through the same calls as today.

Arguments of the wrong type deserve thought. A named call probably reaches this point without its values being checked against the declared types, so text could arrive for an int parameter. A mirrored Before hook then throws while reflection binds the argument, and the surrounding catch turns that into a refusal, so the action is not attempted. That is reasonable for a guard, and it only concerns controllers that adopt the new shape. I extend the comment in that catch so the case is stated. In the After hook the same throw is discarded with the others.

Order and locking stay put. The common check still runs first and the per-action check only if it passed. Afterwards the per-action update precedes the common one, inside the same try. The new parameters mean hooks can do more work, but they do it in the same position. If the per-action After hook throws, the common one is still skipped, as now.

Callers are unaffected in form. Domain overrides SyncAction and ParametrizedSyncAction and passes through to the base versions, and neither signature changes. The new helpers are private. What can surprise someone is a subclass with a mirrored hook that has been dormant until now: it starts to take effect, so existing controllers should be searched for such methods before this is released.

Tests should use a small status-based controller. They should pin that a mirrored Before hook sees 500 and blocks the action, that 50 lets it run, and that the After hook receives the same value. They should also cover the mirrored hook winning over a parameterless one, an overload falling back to the parameterless hook, and a hook with a different parameter list being ignored. For the common hooks, one test should check that the string form receives "Move" before and after, and another that the parameterless form still works.

@@ -30,7 +30,9 @@
         /// <summary>
         /// A method named Action_X is exposed as action X; Before_X and After_X are its optional
         /// status hooks, and BeforeAll_ and AfterAll_ wrap every action of a status-based
-        /// controller.
+        /// controller. Before_X and After_X take either no parameters or exactly those of
+        /// Action_X, and in the second form they receive the arguments of the call. BeforeAll_
+        /// and AfterAll_ take either no parameters or a single string, the name of the action.
         /// </summary>
         public const string ACTION_PREFIX = "Action_";
         public const string BEFORE_PREFIX = "Before_";
@@ -193,7 +195,8 @@
             IEnumerable<MethodInfo> methods = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Each lookup stays null when the subclass has no such method, and the common checks
-            // then treat it as absent.
+            // then treat it as absent. Whether a common hook wants the action name is decided when
+            // it is invoked.
             mi_common_before = t.GetMethod(COMMON_BEFORE_METHOD_NAME, BindingFlags.NonPublic | BindingFlags.Instance);
             mi_common_after = t.GetMethod(COMMON_AFTER_METHOD_NAME, BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -226,29 +229,10 @@
                     oa.ReturnType = MI.ReturnType;
                     oa.ActionInfo = actionInfo;
 
-                    // First throws when nothing matches, and the empty catch then leaves
-                    // StatusCheck null; a valid hook takes no parameters and returns bool.
-                    try
-                    {
-                        oa.StatusCheck = methods.First(MI2 => MI2.Name == BEFORE_PREFIX + actionName
-                            && MI2.GetParameters().Length == 0
-                            && MI2.ReturnType.Name.Equals("Boolean"));
-                    }
-                    catch
-                    {
-                    }
-
-                    // Same pattern for the after hook, which must take no parameters and return
-                    // void.
-                    try
-                    {
-                        oa.FinalStatusChange = methods.First(MI2 => MI2.Name == AFTER_PREFIX + actionName
-                            && MI2.GetParameters().Length == 0
-                            && MI2.ReturnType.Name.Equals("Void"));
-                    }
-                    catch
-                    {
-                    }
+                    // The before hook must return bool and the after hook void; each member stays
+                    // null when the subclass declares no suitable method.
+                    oa.StatusCheck = FindHook(methods, BEFORE_PREFIX + actionName, "Boolean", oa.ParametersInfo);
+                    oa.FinalStatusChange = FindHook(methods, AFTER_PREFIX + actionName, "Void", oa.ParametersInfo);
 
                     return oa;
                 })
@@ -330,6 +314,31 @@
         }
 
         /// <summary>
+        /// Finds the status hook of one action. A hook with exactly the action's parameter types
+        /// wins over a parameterless one, so overloaded actions can have their own hooks and still
+        /// share a general one. Any other parameter list is ignored; null means no hook.
+        /// </summary>
+        private static MethodInfo FindHook(IEnumerable<MethodInfo> methods, string hookName, string returnTypeName, ParameterInfo[] actionParameters)
+        {
+            Type[] actionTypes = actionParameters.Select(P => P.ParameterType).ToArray();
+
+            MethodInfo[] candidates = methods
+                .Where(MI => MI.Name == hookName && MI.ReturnType.Name.Equals(returnTypeName))
+                .ToArray();
+
+            MethodInfo hook = candidates.FirstOrDefault(MI => MI.GetParameters()
+                .Select(P => P.ParameterType)
+                .SequenceEqual(actionTypes));
+
+            if (hook == null)
+            {
+                hook = candidates.FirstOrDefault(MI => MI.GetParameters().Length == 0);
+            }
+
+            return hook;
+        }
+
+        /// <summary>
         /// True for an enum, or for a type RemoteControllerShared does not treat as simple,
         /// provided no listed type has that full name. If the name does not resolve, GetCustomType
         /// returns null and the error is rethrown as an Exception whose message is the type name.
@@ -470,15 +479,16 @@
                         {
                             try
                             {
-                                statusCheck = DoCommonStatusCheck();
+                                statusCheck = DoCommonStatusCheck(oa);
 
                                 if (statusCheck)
-                                    statusCheck = oa.DoStatusCheck(this, null);
+                                    statusCheck = DoActionStatusCheck(oa, parameters);
                             }
                             catch
                             {
                                 // An exception in either check counts as a refusal, and the action
-                                // is then not invoked.
+                                // is then not invoked. This includes an argument whose type the
+                                // hook cannot take.
                                 statusCheck = false;
                             }
                         }
@@ -494,8 +504,8 @@
                                 // the common one, and their exceptions are discarded.
                                 try
                                 {
-                                    oa.DoFinalStateUpdate(this, null);
-                                    DoCommonFinalStateUpdate();
+                                    DoActionFinalStateUpdate(oa, parameters);
+                                    DoCommonFinalStateUpdate(oa);
                                 }
                                 catch
                                 {
@@ -510,18 +520,61 @@
             return actionResult;
         }
 
-        private bool DoCommonStatusCheck()
+        private bool DoCommonStatusCheck(OperativeAction oa)
         {
             if (mi_common_before == null) return true;
 
             // A BeforeAll_ method must return bool, or this cast throws and the status-based call
             // is refused.
-            return (bool)mi_common_before.Invoke(this, null);
-        }
-
-        private void DoCommonFinalStateUpdate()
-        {
-            if (mi_common_after != null) mi_common_after.Invoke(this, null);
+            return (bool)mi_common_before.Invoke(this, GetCommonHookArguments(mi_common_before, oa));
+        }
+
+        private void DoCommonFinalStateUpdate(OperativeAction oa)
+        {
+            if (mi_common_after != null) mi_common_after.Invoke(this, GetCommonHookArguments(mi_common_after, oa));
+        }
+
+        /// <summary>
+        /// The action name for a common hook with a single string parameter, otherwise null. A hook
+        /// with any other parameter list then makes Invoke throw.
+        /// </summary>
+        private static object[] GetCommonHookArguments(MethodInfo hook, OperativeAction oa)
+        {
+            ParameterInfo[] hookParameters = hook.GetParameters();
+
+            if (hookParameters.Length == 1 && hookParameters[0].ParameterType == typeof(string))
+            {
+                return new object[] { oa.ActionInfo.Name };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A hook that declares parameters mirrors those of the action, so the arguments of the
+        /// call fit it in the same order.
+        /// </summary>
+        private bool DoActionStatusCheck(OperativeAction oa, object[] parameters)
+        {
+            if (!TakesArguments(oa.StatusCheck)) return oa.DoStatusCheck(this, null);
+
+            return (bool)oa.StatusCheck.Invoke(this, parameters);
+        }
+
+        private void DoActionFinalStateUpdate(OperativeAction oa, object[] parameters)
+        {
+            if (!TakesArguments(oa.FinalStatusChange))
+            {
+                oa.DoFinalStateUpdate(this, null);
+                return;
+            }
+
+            oa.FinalStatusChange.Invoke(this, parameters);
+        }
+
+        private static bool TakesArguments(MethodInfo hook)
+        {
+            return hook != null && hook.GetParameters().Length > 0;
         }
 
         /// <summary>
